When a row's E60 comes out negative, the Att07a calculation stores 0 and the negative amount is lost. Code that runs the calculator should be able to read the total amount cut off this way, so it can tell a genuine zero from a floored one. All stored fields must stay as they are.

The flooring step replaces a negative raw result with zero: if N_E60 is below 0, att07a.N.E60 becomes 0, otherwise it receives N_E60 itself. The E60 total that follows is built from the stored, floored fields, as the comment there says. The raw values exist only in locals such as N_E60, so once CalculateInternal returns, nothing shows that an amount was dropped. A row whose inputs cancel out exactly looks the same as a row that came out below zero.

I expose the amount as a read-only property on the calculator, E60FlooredAmount. Putting it on the att07a object would mean a new field on a class that probably mirrors a message format, and storing the negative E60 itself would change the totals. RootCalculator creates this class with a parameterless constructor and keeps the instance in a local, so that construction still compiles and the property is within its reach.

For each row I take the stored E60 minus the raw value. If N_E60 is -20, the present lines store 0 and the 20 disappears; the new lines still store 0, and the row contributes 0 - (-20) = 20. If N_E60 is 12, the stored value is 12 and the contribution is 0. With -20 in one row and -5 in another, the property gives 25, and positive rows do not offset it. This has to be computed after the last row is floored, because it reads the stored fields.

The property is null until a calculation has run, which keeps "not calculated" apart from "nothing was cut off". It is assigned rather than accumulated, so a repeated run over the same inputs gives the same amount. The header comment says every result goes back onto att07a, so it needs an exception for this one. A test should pin down one negative row, two negative rows beside a positive one, no negative rows giving 0, and a second run on the same instance.

@@ -2,7 +2,8 @@
  * Fills in the derived fields of the Att07a section in place: column totals across the rows N7 to
  * N1 and N, a per-row E60 value built from that row's E10 to E55 entries and floored at zero, and
  * a per-row E80 value of E60 minus E70. Each input passes through NullToZero before any
- * arithmetic, and each result is written back onto the same att07a object it was read from. The
+ * arithmetic, and each result is written back onto the same att07a object it was read from, except
+ * the total amount cut off by the flooring, which is kept on the calculator itself. The
  * steps must run in the shown order, because E60Sum and every E80 read the E60 values that the
  * flooring step has just stored.
  */
@@ -17,6 +18,12 @@
 
     internal class Att07aCalculator : Calculator
     {
+        /// <summary>
+        /// Total amount cut off in the last run by storing negative E60 results as 0, as a positive
+        /// number; 0 if no row was floored, null before the first run.
+        /// </summary>
+        public decimal? E60FlooredAmount { get; private set; }
+
         /// <summary>
         /// Every E60, E80 and total is recomputed from zeroed locals and the E10 to E55 and E70
         /// inputs, never from its own earlier value, so a repeated run over unchanged inputs writes
@@ -194,6 +201,17 @@
             else
                 att07a.N.E60 = N_E60;
 
+            // Stored minus raw is 0 for a row that was not floored and the cut-off amount for one
+            // that was, so positive rows do not offset negative ones.
+            E60FlooredAmount = NullToZero(att07a.N7.E60 - N7_E60) +
+                NullToZero(att07a.N6.E60 - N6_E60) +
+                NullToZero(att07a.N5.E60 - N5_E60) +
+                NullToZero(att07a.N4.E60 - N4_E60) +
+                NullToZero(att07a.N3.E60 - N3_E60) +
+                NullToZero(att07a.N2.E60 - N2_E60) +
+                NullToZero(att07a.N1.E60 - N1_E60) +
+                NullToZero(att07a.N.E60 - N_E60);
+
             // Sums the stored, floored E60 fields rather than the raw locals, so a negative row
             // result cannot lower the total.
             E60Sum = E60Sum + NullToZero(att07a.N7.E60);
